The network settings panel does not follow the case where no device is active. If the last device is deleted, or the selection ends up empty, the panel keeps showing the network configuration of the previous device. It also keeps accepting edits, and those edits are then silently thrown away. The view model should make clear whether a device is active, so the panel can be disabled. The apply command should report that it cannot run without a device. The configuration left over from the previous device should be cleared so nothing stale is shown.

Today `LoadContext` asks the data service for the active device. When it gets `null` it returns at once. Every refresh path ends in `LoadContext`: the constructor and the handlers for design, background-media and device updates. So when there is no device, `ActiveNetworkConfig` keeps whatever clone was stored last, and no `SetDeviceNetworkConfigMessage` is sent. The view is never told that anything changed. After a `DEVICE_DELETED` update that leaves no device selected, the panel still shows the deleted device's addresses.

The apply path has the same gap. `CanSetNetworkConfig` returns only `canSetNetworkConfig`, and that flag exists only to block re-entry while the `ActiveNetworkConfig` setter runs. Without a device the command still reports that it can run. The panel checks `CanExecute` before `Execute`, so it passes the check. `SetNetworkConfig` then finds no device and returns without doing anything. The user's input is accepted and then dropped with no sign.

Take a concrete case. Device A is active with its network config loaded, and then A is deleted, so `GetActiveDevice()` now returns `null`. With the present lines, `ActiveNetworkConfig` is still A's clone and `CanExecute(anyConfig)` returns `true`. Executing the command changes nothing. With the new lines, the same sequence sets `HasActiveDevice` to `false` and `ActiveNetworkConfig` to a fresh `new NetworkConfig()`. The view gets a `SetDeviceNetworkConfigMessage` so it can redraw from that empty config, and `CanExecute(anyConfig)` returns `false`.

When a device is selected again, `LoadContext` takes the non-null branch. It sets `HasActiveDevice` to `true` and clones that device's `Network` into `ActiveNetworkConfig`, as before. From then on `CanExecute` returns `true` again, unless the setter is in the middle of its own guarded assignment. For a normal device the behaviour is the same as now, apart from the extra property-change notification.

I expose the state as a read-only bindable property, `HasActiveDevice`, with a private setter. The view can bind `IsEnabled` to it, and the data service stays the only source of truth for which device is active. The setter uses the MvvmLight `Set` overload that returns whether the value actually changed. Only on a real change does it call `RaiseCanExecuteChanged` on `SetNetworkConfigCommand`, so bound controls re-query the command. The bool backing field starts as `false`, so the very first `LoadContext` with a device present does count as a change.

One ordering detail matters. The constructor calls `LoadContext` before it creates `SetNetworkConfigCommand`. The first time `HasActiveDevice` is set, the command is still `null`, so the call uses the null-conditional operator. Nothing is lost by skipping that first notification: the command is created right after with `CanSetNetworkConfig` as its predicate, and that predicate reads `hasActiveDevice` whenever it is evaluated. I prefer this to reordering the constructor. Creating the commands before loading the context would change construction order that other parts of the class may rely on, and the null check is enough.

`CanSetNetworkConfig` becomes `canSetNetworkConfig && hasActiveDevice`. The re-entry guard keeps its current meaning, and the new condition only narrows when the command may run. The check inside `SetNetworkConfig` for a `null` device stays. The device can vanish between the `CanExecute` query and `Execute`, and the method is public, so code that calls it directly without going through the command still has to be safe.

The no-device branch clears `ActiveNetworkConfig` rather than leaving it alone or setting it to `null`. The panel reads `ActiveNetworkConfig.MacAddress` when it builds the config to submit, so a `null` would risk a null dereference there. An empty config object is safe to read. Assigning through the property setter also raises the property-change notification, with `canSetNetworkConfig` held `false` around it just as for the normal assignment. The view model itself therefore cannot trigger an apply while it is clearing.

The `SetDeviceNetworkConfigMessage` is sent in the empty branch too. That message is how the view model asks the view to redisplay the network config. The view probably reloads its fields from `ActiveNetworkConfig` when it receives it, so sending it after the reset should clear the displayed fields. This still has to be checked against the panel's handler. If the handler assumed a device was always present, it would need a small guard.

I considered an alternative the code seems to invite: leave the stale config in place and rely only on the silent return in `SetNetworkConfig`. That keeps the confusing state the task is about. Disabling the command without clearing the config would leave old values on screen that look editable. Clearing without disabling would let the user type into an empty form that can never be applied. Both halves are needed.

Some edge cases follow from the `Set` comparison. Repeated refreshes with no device, such as design or media change messages while nothing is selected, keep `HasActiveDevice` at `false`. No `CanExecuteChanged` is raised for them, though each still replaces `ActiveNetworkConfig` with a new empty object and re-sends the display message. Switching directly from one device to another keeps `HasActiveDevice` at `true`, so only the config itself changes. Nothing else in the class needs to change, and the public members the panel relies on keep their names and signatures.

Tests should cover several cases. A data service returning `null` at construction should give `HasActiveDevice == false` and `CanExecute` returning `false`. A `DEVICE_DELETED` message after a device was active should flip the flag, replace `ActiveNetworkConfig`, and raise `CanExecuteChanged` exactly once. Selecting a device again should restore `true` and load that device's cloned config. With a device present, `CanExecute` should be `true` outside the setter, unchanged from today.

@@ -42,6 +42,11 @@
 		private bool canSetNetworkConfig = true;
 
 		/// <summary>
+		/// Whether a device is currently active and its network config can be edited.
+		/// </summary>
+		private bool hasActiveDevice;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkSettingsModel"/> class.
 		/// </summary>
 		/// <param name="dataService">Data service.</param>
@@ -88,6 +93,28 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a device is active and its network config can be edited.
+		/// </summary>
+		/// <value><c>true</c> if a device is active; otherwise, <c>false</c>.</value>
+		public bool HasActiveDevice
+		{
+			get
+			{
+				return this.hasActiveDevice;
+			}
+
+			private set
+			{
+				if (this.Set(ref this.hasActiveDevice, value))
+				{
+					// the network config can only be applied to an active device
+					// (the command does not exist yet while the constructor loads the context)
+					this.SetNetworkConfigCommand?.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the command to send help message.
 		/// </summary>
 		/// <value>The send help message command.</value>
@@ -102,11 +129,11 @@
 		/// <summary>
 		/// Determines whether this instance can set network config the specified network config.
 		/// </summary>
-		/// <returns><c>true</c> if this instance can set network config the specified network config; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if a device is active and this instance can set network config the specified network config; otherwise, <c>false</c>.</returns>
 		/// <param name="networkConfig">Network config.</param>
 		private bool CanSetNetworkConfig(NetworkConfig networkConfig)
 		{
-			return this.canSetNetworkConfig;
+			return this.canSetNetworkConfig && this.hasActiveDevice;
 		}
 
 		/// <summary>
@@ -193,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// Loads the context.
+		/// Loads the context. When no device is active, the displayed network config is cleared
+		/// and the network config can no longer be applied.
 		/// </summary>
 		private void LoadContext()
 		{
@@ -201,9 +229,16 @@
 
 			if (device == null)
 			{
+				// no device left to configure: drop the config of the previous device
+				this.HasActiveDevice = false;
+				this.ActiveNetworkConfig = new NetworkConfig();
+
+				// ask the view to clear the displayed network config
+				this.localMessenger.Send<SetDeviceNetworkConfigMessage>(new SetDeviceNetworkConfigMessage());
 				return;
 			}
 
+			this.HasActiveDevice = true;
 			this.ActiveNetworkConfig = device.Network.Clone();
 
 			// ask the view to display the network config of the active device
